The clipper can only clip against a rectangle. Clipping against any other convex shape, such as a rotated plot area or a triangle, has no supported way in. IntersectPolys looks general, but it silently returns null or a wrong shape when the clip polygon's points run the other way round from the rectangle's internal order. Segments cannot be clipped against a polygon at all.

IntersectPolys should accept a convex clip polygon whose points run in either order. Callers also need public ClipLineWithPoly and ClipPolyWithPoly entry points that work like the rectangle versions. Rectangle clipping results must stay exactly as they are today.

Every clipping routine in this class builds a half-plane from an edge with the normal (line.y, -line.x) and treats a positive GetSideOfLine result as inside. That is only correct when the clip polygon's inside lies on that side of each edge. PolyFromRect guarantees it by emitting upper-left, lower-left, lower-right, upper-right. IntersectPolys is public, though, and it only states this requirement in its documentation. It never checks or adapts to the order of the points it is given.

Take the clip polygon (0,0),(10,0),(10,10),(0,10), which is a perfectly ordinary square, and the poly (-5,2),(5,2),(5,8),(-5,8). The first clip edge runs from (0,0) to (10,0), so vLine is (10,0), vN is (0,-10) and dC is 0. Every poly point has y > 0 and scores -10y < 0 in GetSideOfLine. IntersectWithHalfPlane therefore keeps no point and adds no crossing. The first pass ends with zero points, and IntersectPolys returns null for two shapes that plainly overlap. With less lopsided inputs the same flaw gives the region outside an edge instead of nothing, which is worse because it looks plausible.

I want the orientation to become a property of the clip region rather than an assumption. I represent it as an inside sign: +1 when the inside lies on the positive side of (line.y, -line.x), as in PolyFromRect's order, and -1 for the opposite order. One small helper turns an edge direction and that sign into an inward normal. Both IntersectLineWithPoly and IntersectWithHalfPlane then use that normal where they now build vN directly. With sign +1 the helper yields V2(vLine.y, -1 * vLine.x). That is bit for bit the value the current lines compute, so the rectangle path does not move by even a rounding step.

Another option the code suggests is to reverse p2's point list whenever it runs the wrong way. That needs a copy, or a write into the caller's list, and Polygon deliberately keeps the caller's list, so a write would show through. Flipping the normal costs nothing and leaves the edge walk, the buffer handling in IntersectPolys and the crossing logic untouched. GetSideOfLine and IntersectLines need no change at all, because they only ever see vN and dC.

I derive the sign from the shoelace sum over NumPoints, not Points.Count, since clip polygons may themselves be work buffers. With y growing downward, PolyFromRect's order gives a negative sum: for a W by H rectangle at the origin the terms are 0, -WH, -WH and 0. The square above sums to 200 and gets -1. I use the area rather than the turn at the first corner because repeated or collinear points make a single corner unreliable. A polygon with no area maps to +1, so degenerate clip regions are treated just as every clip polygon is treated now.

Rectangle callers should not pay for any of this. ClipPolyWithRect therefore calls a private core with the sign fixed at 1, and ClipLineWithRect passes 1 straight into IntersectLineWithPoly. Zero-width or zero-height rectangles matter here. Their four points have no area, and computing a sign for them would only rely on the fallback. Passing 1 explicitly makes it obvious that nothing changes for them. The public IntersectPolys becomes a thin wrapper that computes the sign from p2 and calls the same core.

For the new polygon-against-polygon entry, the rectangle shortcut does not carry over directly. A poly whose bounding box lies inside the clip polygon's bounding box can still stick out of a triangle. I keep the bounding-box test only for rejection: Outside still proves there is no overlap. For the "returned as is" case I add a real containment test that checks every poly point against every clip edge with the inward normal. When that succeeds I return the caller's polygon itself, matching the identity behaviour documented for ClipPolyWithRect. Anything else goes through the full intersection, which can still return null.

For segments, ClipLineWithPoly builds the segment's bounding box from MinV and MaxV and rejects it when GetRectRelativePos says Outside. Otherwise it hands the segment to IntersectLineWithPoly with the computed sign. That routine already leaves a wholly inside segment unchanged, because no side is negative. The old comment claiming the segment is assumed to cross the polygon was never a real precondition, and it becomes misleading now, so I replace it with the actual requirements: a convex polygon and a sign. Segment example: against the square above, the segment (-5,5)->(5,5) meets the edge (0,10)->(0,0). That edge's vLine is (0,-10), and with sign -1 the inward normal is (10,0) and dC is 0. The start scores -50 and the end scores 50, so the start moves to (0,5). No other edge rejects or moves anything, and the result is (0,5)->(5,5).

The same sequential clipping can move s or d at one edge and reject at a later one. ClipLineWithRect's contract already says the coordinates are only meaningful after a true return. The new method's documentation states this explicitly, so nobody relies on s and d after false.

Convexity is a real precondition of cutting by every edge line. A concave clip polygon would be cut to the intersection of its edges' half-planes, which is the wrong region. I add a corner-turn check that skips straight corners and repeated points, and use it only inside Debug.Assert. Release builds pay nothing, and the call is compiled out with the assertion. The check does not catch a self-intersecting star whose turns all go one way. I accept that, since the aim is to catch the common mistake, not to validate every input. The assertion goes on the public polygon entries, not on the rectangle path, where PolyFromRect's output is convex by construction.

For the square example, the new IntersectPolys walks four passes with sign -1. The first three keep all points in order because every point satisfies y ≥ 0, x ≤ 10 and y ≤ 10. The fourth pass, against x ≥ 0, gives (0,2),(5,2),(5,8),(0,8). The same call that returns null today returns the expected clipped rectangle.

Several comments have to follow this: the file header, which describes only the rectangle case and a fixed sign; the IntersectPolys summary, which demands a fixed orientation; the PolyFromRect summary, which should say that its order is the +1 case; and the IntersectWithHalfPlane summary, which gains the new parameter. The existing buffer sizing in IntersectPolys is independent of orientation and stays as it is.

Tests should pin down several cases. ClipPolyWithPoly and IntersectPolys with the square in both point orders must give the same result as ClipPolyWithRect over the matching Rect. A poly entirely inside a triangle must come back as the same instance. A poly whose bounding box is far away must give null. A poly inside the triangle's bounding box but outside the triangle must give null through the full path. ClipLineWithPoly must give (0,5)->(5,5) for the example above, keep an inside segment untouched and return false for a segment crossing only the bounding box. The existing rectangle tests, including the concave comb case, must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
- * Clips segments, rectangles and polygons against an axis-aligned rectangle for the software
- * renderer. Cheap bounding-box tests first decide whether a shape lies wholly inside (returned as
- * is), wholly outside (rejected) or across an edge. Only shapes that cross an edge go through the
- * edge-by-edge routines. A rectangle becomes a four-point polygon whose point order puts its
- * inside on the positive side of every edge normal, and both the line clipper and the polygon
- * clipper rely on that sign convention through GetSideOfLine and IntersectLines. Polygon carries a
- * point list plus a count, so the clipper can return a work buffer that is longer than its valid
- * points.
+ * Clips segments, rectangles and polygons against an axis-aligned rectangle or a convex polygon
+ * for the software renderer. Cheap tests first decide whether a shape lies wholly inside
+ * (returned as is), wholly outside (rejected) or across an edge. Only shapes that cross an edge
+ * go through the edge-by-edge routines. Every clip region has an inside sign: +1 when its inside
+ * lies on the positive side of every edge normal (line.y, -line.x), -1 when it lies on the
+ * negative side. A rectangle becomes a four-point polygon in the +1 order. Any other convex clip
+ * polygon takes its sign from its signed area, so its points may run either way. Both the line
+ * clipper and the polygon clipper turn the sign into an inward normal before they call
+ * GetSideOfLine and IntersectLines. Polygon carries a point list plus a count, so the clipper can
+ * return a work buffer that is longer than its valid points.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,33 @@
                 case ERectRelaivePos.Outside:
                     return null;
                 default:
-                    return IntersectPolys(poly, PolyFromRect(rClip));
+                    return IntersectPolysCore(poly, PolyFromRect(rClip), 1);
+            }
+        }
+
+        /// <summary>
+        /// Clips poly against a convex clip polygon whose points may run in either order. A poly
+        /// with all points on or inside every clip edge comes back itself, not a copy, as in
+        /// ClipPolyWithRect. A poly whose bounding box misses the clip bounding box is rejected at
+        /// once. Otherwise the full intersection runs and can still return null. Example: clip
+        /// (0,0),(10,0),(10,10),(0,10) and poly (-5,2),(5,2),(5,8),(-5,8) give
+        /// (0,2),(5,2),(5,8),(0,8).
+        /// </summary>
+        public static Polygon? ClipPolyWithPoly(Polygon polyClip, Polygon poly)
+        {
+            Debug.Assert(IsConvex(polyClip));
+            int iInsideSign = GetInsideSign(polyClip);
+            if (GetRectRelativePos(GetBoundingBox(poly), GetBoundingBox(polyClip)) == ERectRelaivePos.Outside)
+            {
+                return null;
+            }
+            else if (ContainsAllPoints(polyClip, iInsideSign, poly))
+            {
+                return poly;
+            }
+            else
+            {
+                return IntersectPolysCore(poly, polyClip, iInsideSign);
             }
         }
 
@@ -130,18 +158,42 @@
             }
             else if (rd.x >= x1 && rs.x <= x2 && rd.y >= y1 && rs.y <= y2)
             {
-                return IntersectLineWithPoly(PolyFromRect(r), ref s, ref d);
+                return IntersectLineWithPoly(PolyFromRect(r), 1, ref s, ref d);
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clips a segment against a convex polygon whose points may run in either order. s and d
+        /// contain the clipped coordinates on return if the return value is TRUE; after FALSE they
+        /// may have been moved. Example: clip (0,0),(10,0),(10,10),(0,10) and segment
+        /// (-5,5)-&gt;(5,5) give (0,5)-&gt;(5,5).
+        /// </summary>
+        public static bool ClipLineWithPoly(Polygon polyClip, ref Vector2 s, ref Vector2 d)
+        {
+            Debug.Assert(IsConvex(polyClip));
+            Rect rBox = GetBoundingBox(polyClip);
+            Vector2 vMin = MinV(s, d);
+            Rect rLine = new Rect(vMin, MaxV(s, d) - vMin);
+
+            // Only rejection is safe here: a segment inside the bounding box can still miss the
+            // polygon, which IntersectLineWithPoly decides edge by edge.
+            if (GetRectRelativePos(rLine, rBox) == ERectRelaivePos.Outside)
+            {
+                return false;
+            }
+
+            return IntersectLineWithPoly(polyClip, GetInsideSign(polyClip), ref s, ref d);
         }
 
         /// <summary>
         /// The point order upper-left, lower-left, lower-right, upper-right, with y growing
         /// downward, makes the normal (line.y, -line.x) of every edge point into the rectangle.
         /// Example: edge (0,0)-&gt;(0,H) has normal (H,0), so points with x &gt; 0 score positive.
+        /// This order has inside sign +1, so rectangle callers pass 1 without computing it.
         /// </summary>
         private static Polygon PolyFromRect(Rect r)
         {
@@ -157,9 +209,10 @@
             return new Vector2(x, y);
         }
 
-        // it is assumed that src dst crosses the given poly
+        // poly must be convex; iInsideSign says on which side of the edge normals its inside lies.
+        // A segment wholly inside passes unchanged.
         // On return vStart and vDest contain the clipped coordinates, if the function returns true
-        private static bool IntersectLineWithPoly(Polygon poly, ref Vector2 vStart, ref Vector2 vDest)
+        private static bool IntersectLineWithPoly(Polygon poly, int iInsideSign, ref Vector2 vStart, ref Vector2 vDest)
         {
             // first point as property is expensive
             Vector2 vPolyLast = poly.Points[0];
@@ -174,7 +227,7 @@
                 Vector2 vPoly = poly.Points[(i + 1) % poly.NumPoints];
 
                 Vector2 vLine = vPoly - vPolyLast;
-                Vector2 vN = V2(vLine.y, -vLine.x);
+                Vector2 vN = GetInwardNormal(vLine, iInsideSign);
                 // The edge line is vN·p = dC; GetSideOfLine returns the sign of vN·p - dC.
                 double dC = vN.ScalProd(vPolyLast);
                 
@@ -207,12 +260,23 @@
         }
 
         /// <summary>
+        /// Cuts p1 by the convex polygon p2, whose points may run in either order; the inside sign
+        /// comes from the signed area of p2, and a p2 without area is treated as in PolyFromRect's
+        /// order. Fewer than three points after any pass means nothing is left, and null is
+        /// returned. The result refers to the work buffer, whose length exceeds NumPoints.
+        /// </summary>
+        public static Polygon? IntersectPolys(Polygon p1, Polygon p2)
+        {
+            Debug.Assert(IsConvex(p2));
+            return IntersectPolysCore(p1, p2, GetInsideSign(p2));
+        }
+
+        /// <summary>
         /// Cuts p1 by the half-plane of each p2 edge in turn, and each pass reads one buffer and
-        /// writes the other. p2 must have its inside on the positive side of every edge, as in
-        /// PolyFromRect's order. Fewer than three points after any pass means nothing is left, and
-        /// null is returned. The result refers to the work buffer, whose length exceeds NumPoints.
-        /// </summary>
-        public static Polygon? IntersectPolys(Polygon p1, Polygon p2)
+        /// writes the other. iInsideSign says on which side of the edge normals the inside of p2
+        /// lies; PolyFromRect's order has +1.
+        /// </summary>
+        private static Polygon? IntersectPolysCore(Polygon p1, Polygon p2, int iInsideSign)
         {
             Vector2[][] aMPoints = new Vector2[2][];
 
@@ -241,7 +305,7 @@
                     aMPoints[1 - iBufferIn] = new Vector2[2 * iNumInPts];
                 }
 
-                IntersectWithHalfPlane(vPSource2, vDest2, aMPoints[iBufferIn], iNumInPts, aMPoints[1 - iBufferIn], out iNumOutPts);
+                IntersectWithHalfPlane(vPSource2, vDest2, iInsideSign, aMPoints[iBufferIn], iNumInPts, aMPoints[1 - iBufferIn], out iNumOutPts);
                 if (iNumOutPts < 3)
                 {
                     return null;
@@ -259,9 +323,10 @@
         /// <summary>
         /// Walks each source edge: keeps its start point when it lies on or inside the line, and
         /// adds the crossing point when the two ends lie strictly on opposite sides. Points exactly
-        /// on the line are kept but never create a crossing.
-        /// </summary>
-        private static void IntersectWithHalfPlane(Vector2 vSource, Vector2 vDest,
+        /// on the line are kept but never create a crossing. iInsideSign picks which side of the
+        /// line counts as inside.
+        /// </summary>
+        private static void IntersectWithHalfPlane(Vector2 vSource, Vector2 vDest, int iInsideSign,
                                             Vector2[] polySrc, int iNumPointsSrc,
                                             Vector2[] polyDst, out int iNumPointsDst)
         {
@@ -277,7 +342,7 @@
             }
             else
             {
-                Vector2 vN = V2(vLine.y, -vLine.x);
+                Vector2 vN = GetInwardNormal(vLine, iInsideSign);
                 double dC = vN.ScalProd(vSource);
                 iNumPointsDst = 0;
 
@@ -344,6 +409,97 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the edge direction into the normal (line.y, -line.x) for iInsideSign +1 and its
+        /// opposite for -1, so the inside of the clip region always scores positive. Example: edge
+        /// (0,10)-&gt;(0,0) with sign -1 gives (10,0).
+        /// </summary>
+        private static Vector2 GetInwardNormal(Vector2 vLine, int iInsideSign)
+        {
+            return V2(iInsideSign * vLine.y, -iInsideSign * vLine.x);
+        }
+
+        /// <summary>
+        /// Returns +1 when the points run like PolyFromRect's order (negative shoelace sum with y
+        /// growing downward), -1 for the opposite order, and +1 for a polygon without area so
+        /// that it is treated as in PolyFromRect's order. Example: (0,0),(10,0),(10,10),(0,10)
+        /// sums to 200 and gives -1.
+        /// </summary>
+        private static int GetInsideSign(Polygon poly)
+        {
+            double dSum = 0.0;
+            IList<Vector2> points = poly.Points;
+            int iNumPoints = poly.NumPoints;
+            for (int i = 0; i != iNumPoints; i++)
+            {
+                Vector2 v1 = points[i];
+                Vector2 v2 = points[(i + 1) % iNumPoints];
+                dSum += v1.x * v2.y - v2.x * v1.y;
+            }
+
+            return dSum > 0.0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// True when the turns at all corners share one direction; straight corners and repeated
+        /// points are ignored. Only used in assertions, since the clippers cut by every edge line
+        /// and give wrong results for a concave clip polygon.
+        /// </summary>
+        private static bool IsConvex(Polygon poly)
+        {
+            IList<Vector2> points = poly.Points;
+            int iNumPoints = poly.NumPoints;
+            int iTurn = 0;
+            for (int i = 0; i != iNumPoints; i++)
+            {
+                Vector2 vIn = points[(i + 1) % iNumPoints] - points[i];
+                Vector2 vOut = points[(i + 2) % iNumPoints] - points[(i + 1) % iNumPoints];
+                double dCross = vIn.x * vOut.y - vIn.y * vOut.x;
+                int iSide = dCross > 0.0 ? 1 : (dCross < 0.0 ? -1 : 0);
+                if (iSide != 0)
+                {
+                    if (iTurn == 0)
+                    {
+                        iTurn = iSide;
+                    }
+                    else if (iSide != iTurn)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every point of poly lies on or inside every edge of the convex polyClip.
+        /// A zero-length clip edge has a zero normal and accepts every point.
+        /// </summary>
+        private static bool ContainsAllPoints(Polygon polyClip, int iInsideSign, Polygon poly)
+        {
+            IList<Vector2> clipPoints = polyClip.Points;
+            int iNumClip = polyClip.NumPoints;
+            IList<Vector2> points = poly.Points;
+            int iNumPoints = poly.NumPoints;
+            for (int i = 0; i != iNumClip; i++)
+            {
+                Vector2 vSource = clipPoints[i];
+                Vector2 vLine = clipPoints[(i + 1) % iNumClip] - vSource;
+                Vector2 vN = GetInwardNormal(vLine, iInsideSign);
+                double dC = vN.ScalProd(vSource);
+                for (int j = 0; j != iNumPoints; j++)
+                {
+                    if (GetSideOfLine(vN, dC, points[j]) < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
 
         private static Vector2 MinV(Vector2 v1, Vector2 v2)
         {
